Building a connection string from a group of stored settings is awkward. Values can only be given one at a time, and the result depends on call order: a login set after integrated security is enabled comes back. A flag that arrives as the text "true" is silently treated as off.

Callers should be able to hand over a whole group of settings at once and get the same result whatever order they are listed in, with integrated security winning over credentials. An unsupported setting or a wrongly typed text value should be refused before anything is assigned. For both flags, the text "true" should count as on wherever settings are chosen by attribute; anything else stays off.

SetAttribute is the natural entry point for code that holds settings as data, because it picks the property by enum value. It handles exactly one attribute per call, though, so anyone with a group of settings has to write the loop, and that loop inherits two quirks. One is order sensitivity between integrated security and the credentials. The other is how the two boolean attributes read their value. Both show up precisely when values come from storage and not from literals in code.

The order quirk is spelled out in the comment inside SetIntegratedSecurity: enabling it drops any User ID and Password already set, while SetLogin or SetPassword called afterwards add them back without any check. Take a group holding Login "app", Password "x" and IntegratedSecurity true. Looped in that order, the credentials are gone at the end. Looped with IntegratedSecurity first, the string ends up with integrated security and both credentials. The same data gives two different connection strings.

The flag quirk sits in the expression value is bool && (bool)value, used for both IntegratedSecurity and TrustServerCertificate. A boxed true gives true, but the string "true" fails the type test and gives false, and the comment on the first case admits as much. Settings kept as text therefore turn the flag off while plainly asking for it to be on, and nothing tells the caller. That is the one existing result I mean to change.

For the group I add SetAttributes, taking an IDictionary keyed by ConnectionStringAttribute. A dictionary suits this better than a sequence of pairs because each attribute can have only one value, so I need no rule for duplicates. The method follows the ApplyOrder array and not the enumeration order of the input, which is what makes the outcome independent of how the group was assembled. Attributes absent from the dictionary are skipped, so existing values on the instance are not overwritten with null.

IntegratedSecurity goes last in ApplyOrder. With the example group, Login and Password are assigned first and enabling integrated security then drops them, whichever way the dictionary was filled. Putting it first would be just as repeatable, but would always leave the contradictory combination. When the flag is false, the assignment still comes last. The comment attributes the cleanup to enabling only, so the credentials probably survive a false, but that rests on the property itself and deserves a test.

I considered making SetLogin and SetPassword refuse or clear integrated security instead. That would change what existing chains produce, and some callers may depend on calling them afterwards. The single setters keep their order-dependent behaviour, and the comment there now points out that the group method does not share it. A group containing only Login, applied to an instance that already has integrated security enabled, likewise behaves like SetLogin, because the group says nothing about the flag.

A group also raises the question of what happens when one entry is bad. If I assigned as I went, an unknown enum value could surface after the server had already been replaced, leaving a half-configured instance. So SetAttributes makes a first pass over every pair before it assigns anything. A key that is not in ApplyOrder raises ArgumentOutOfRangeException, the same type the default branch of SetAttribute uses. That covers integers cast to the enum as well.

The same pass looks at text attributes. A value that is neither null nor a string, such as the number 5 under Database, raises ArgumentException naming the attribute, where the single setter would only fail once it reached its cast. Null is let through, since the group delegates to SetAttribute and should treat null exactly as it does. The guarantee covers what this pass checks; if a property setter itself refused a string, earlier assignments would stand.

For the flags I move the conversion into one helper, ToFlag, used by both cases. A boxed bool is returned unchanged. Otherwise bool.TryParse looks at the value as a string, ignoring case and surrounding white space. So "true" and " True " now give true where they gave false, and "false" still gives false. Null, the number 1 and "yes" also give false, as they do today, because TryParse fails on them and the result is combined with the parsed value.

I did think about rejecting unreadable flag text in SetAttribute, since "yes" quietly meaning off is not friendly. But callers get false for it today without an exception, and throwing would be a harsher change than this need justifies. Having the group method throw while the single one does not would leave two rules for the same value. Both routes therefore go through ToFlag and agree, and the comment on the IntegratedSecurity case states the rule as it now stands.

A few supporting pieces follow. The dictionary type needs System.Collections.Generic. The header says each setter assigns a single property, which SetAttributes breaks, so the header has to name it as the exception. A future attribute now has more than one place to register, so the comment in the default branch mentions ApplyOrder and IsFlag. Forgetting ApplyOrder fails loudly, because the group would refuse the attribute. A null instance still returns null, ahead of any complaint about the dictionary, while a null dictionary on a real instance raises ArgumentNullException.

Tests should fill the example group in two different insertion orders and expect integrated security without credentials both times. They should check that a group with IntegratedSecurity false keeps its login and password, and that a group with a valid Server plus an undefined enum value throws and leaves the server as it was. A non-string Database value needs the same untouched-instance check. For SetAttribute itself, I would run true, "true", " True ", "false", "yes", 1 and null through both flags, expecting only the first three to switch them on.

@@ -3,13 +3,28 @@
  * instance, so calls can be chained, and a null instance makes every step return null.
  * SetAttribute picks one of those properties by enum value, so every property side effect still
  * applies, such as credential cleanup and the Server and Database alias rules.
+ * SetAttributes is the exception to the single property rule: it checks a whole set of values
+ * and then assigns them in a fixed order, so the order of the input does not matter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valnonex.Common.Db
 {
     public static class ConnectionStringExtensions
     {
+        // Every attribute SetAttributes accepts, in the order it assigns them. IntegratedSecurity
+        // stays last so that enabling it drops credentials given in the same set.
+        private static readonly ConnectionStringAttribute[] ApplyOrder =
+        {
+            ConnectionStringAttribute.Server,
+            ConnectionStringAttribute.Database,
+            ConnectionStringAttribute.TrustServerCertificate,
+            ConnectionStringAttribute.Login,
+            ConnectionStringAttribute.Password,
+            ConnectionStringAttribute.IntegratedSecurity
+        };
+
         public static ConnectionString SetServer(this ConnectionString instance, string serverUri)
         {
             // Null instance flows through the chain and returns null rather than throwing.
@@ -56,13 +71,44 @@
 
             // Enabling integrated security drops any User ID and Password already set, but
             // SetLogin or SetPassword called afterwards add them back without any check, so call
-            // order changes the result.
+            // order changes the result. SetAttributes does not depend on the order of its input.
             instance.IntegratedSecurity = enabled;
 
             return instance;
         }
 
 
+
+        public static ConnectionString SetAttributes(this ConnectionString instance,
+            IDictionary<ConnectionStringAttribute, object> attributes)
+        {
+            if (instance == null) return null;
+
+            if (attributes == null) throw new ArgumentNullException(nameof(attributes));
+
+            // All pairs are checked before the first assignment, so a set rejected here leaves
+            // the instance as it was.
+            foreach (var pair in attributes)
+            {
+                if (Array.IndexOf(ApplyOrder, pair.Key) < 0)
+                    throw new ArgumentOutOfRangeException(nameof(attributes));
+
+                // SetAttribute would only fail on such a value when it reaches its cast.
+                if (pair.Value != null && !(pair.Value is string) && !IsFlag(pair.Key))
+                    throw new ArgumentException(pair.Key + " needs a string value.", nameof(attributes));
+            }
+
+            foreach (var attribute in ApplyOrder)
+            {
+                object value;
+
+                // Attributes missing from the set keep their current value.
+                if (attributes.TryGetValue(attribute, out value))
+                    instance.SetAttribute(attribute, value);
+            }
+
+            return instance;
+        }
 
         public static ConnectionString SetAttribute(this ConnectionString instance,
             ConnectionStringAttribute attribute, object value)
@@ -72,9 +118,9 @@
             switch (attribute)
             {
                 case ConnectionStringAttribute.IntegratedSecurity:
-                    // Anything other than a boxed true, including the string "true", disables
-                    // integrated security.
-                    instance.IntegratedSecurity = value is bool && (bool)value;
+                    // Anything other than a boxed true or the text "true" disables integrated
+                    // security.
+                    instance.IntegratedSecurity = ToFlag(value);
                     
                     break;
                 case ConnectionStringAttribute.Login:
@@ -96,17 +142,33 @@
                     break;
 
                 case ConnectionStringAttribute.TrustServerCertificate:
-                    instance.TrustServerCertificate = value is bool && (bool)value;
+                    instance.TrustServerCertificate = ToFlag(value);
                     break;
 
                 default:
                     // Reached for any value without a case here, including integers cast to the
-                    // enum.
+                    // enum. An attribute that gains a case also needs a place in ApplyOrder, and
+                    // in IsFlag when it is a boolean.
                     throw new ArgumentOutOfRangeException(nameof(attribute));
             }
 
             return instance;
 
         }
+
+        private static bool IsFlag(ConnectionStringAttribute attribute)
+        {
+            return attribute == ConnectionStringAttribute.IntegratedSecurity
+                || attribute == ConnectionStringAttribute.TrustServerCertificate;
+        }
+
+        private static bool ToFlag(object value)
+        {
+            if (value is bool) return (bool)value;
+
+            // Ignores case and surrounding white space; null and any other text or type is false.
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
+        }
     }
 }
